BattleUnit repeats itself where the copies have to agree. The choice of follow arrow spells out the local player check once per side and names Battle_Arrow1 twice. Every army state carries its own state machine call. Both branches of ActivateWeapon stop the pending activation separately, and IsAimed turns a comparison into two returns. A later adjustment can easily reach one copy and miss the other. Please simplify these spots so each rule is stated once. Arrows, state changes, weapon activation and the five-degree aim limit must behave exactly as today, and public members keep their signatures.

I see four spots in this class where one decision is written out more than once, or at greater length than it needs. None of them gives a wrong result today. The cost is in upkeep: whoever changes the rule has to find every copy, and the compiler does not complain when one is forgotten. So the goal is strictly neutral behaviour with fewer places to keep in step.

The follow arrow is the clearest case. SetOwner has a three-way branch in which the first two arms both assign "Battle_Arrow1" and differ only in which player and which side they test. The actual question is a single yes or no: does this army belong to the local player? I want that question to have a name of its own and the view name to be picked in one expression, with "Battle_Arrow2" as the answer for everything else.

Take a local player with Id 7, RedPlayer.Uid 7 and BluePlayer.Uid 9. A Red army passes the first condition now and gets "Battle_Arrow1". A Blue army fails the first condition on its side and the second on its Uid, so it ends in the else arm with "Battle_Arrow2". With the combined test the Red army makes the first half true and the Blue army makes both halves false, which gives the same two names. A side that is neither Red nor Blue still falls through to "Battle_Arrow2".

I considered choosing the player by side first and then comparing one Uid. It reads a little shorter, but it treats every side that is not Red as Blue unless I add a further check, and it stops reading RedPlayer for Blue armies. Keeping both conditions, each with its Uid comparison ahead of its side comparison, preserves what is read and in which order for the two players. The only difference is that the battle manager and the local Id are each fetched once up front instead of once per condition, and I expect those to be plain property reads.

SetStateByArmy is a mapping with a side effect mixed into every arm. Four cases each call Fsm.ChangeState with a unit state converted to a string and string.Empty as the second argument. I would let the switch only decide the unit state and make the call once after it. The default arm then has to leave the method rather than break, because otherwise an unmapped army state would reach the call. The compiler helps here: a variable without an initial value is rejected if some path arrives at the call without assigning it.

The Fight arm needs care because it does more than map. It reads the target from the army's TargetInfo and stores it in _targetNode before the state changes, and the comment there says GetTargetUnit depends on that order. With the call moved below the switch, the assignment still runs first, so entering Fight sees the refreshed node just as it does now. For ArmyState.Chase, the present lines call ChangeState with "Chase" and string.Empty, and the single call passes the same pair. I rejected casting one enum to the other, even though the names match, since that would tie the mapping to numeric values that probably nobody promised to keep equal.

In ActivateWeapon both branches begin with the same null check and StopCoroutine on _curAwCoroutine. That step does not depend on isActive, so it belongs ahead of the branch. Calling the method with true twice in a row still stops the first pending activation before starting the second, and calling it with false still stops it before _pLauncher.Activate(false) and StopAllCoroutines. I am not clearing the field after stopping, because the present code does not do so either and this is not the place to alter coroutine bookkeeping. The comment about repeated calls should widen to cover deactivation, since the stop now visibly serves both.

IsAimed ends with an if that returns true and a fallthrough that returns false, around a comparison that is already a bool. Vector3.Angle yields an unsigned angle between 0 and 180, so the Mathf.Abs around it does nothing. Returning the comparison directly keeps the strict bound: 4.9 degrees counts as aimed, exactly 5 does not, under the old form and the new one alike.

Outside the class nothing has to move. ArmyNode gets the component and calls SetOwner with itself and a local position, and that signature stays. The new ownership check can be private and static, as it needs only the army node it is handed. SetStateByArmy, ActivateWeapon and IsAimed keep their names, parameters and return types as well, so whatever else calls them should compile untouched.

Tests should pin the behaviour rather than the shape. For arrows, I would cover a local Red army, a local Blue army and an opposing army on each side. For states, each of the four army states should produce one ChangeState call with its matching name, Fight should have the target node set before that call, and an unmapped value should produce none. For weapons, an activation followed at once by a deactivation should leave the launcher inactive after the delay has passed. For aiming, angles just below and just above 5 degrees settle the bound.

@@ -124,22 +124,8 @@
 
             FollowParam param = new FollowParam();
             param.Target = gameObject;
-            // Arrow1 marks units whose side belongs to the local player, checked for red and blue
-            // separately; every other unit gets Arrow2.
-            if (an.Army.Context.Service.BattleManager.RedPlayer.Uid == NoObjSingleton<PlayerData>.Instance.Id &&
-                an.Army.Side == BattleSide.Red)
-            {
-                param.uiViewName = "Battle_Arrow1";
-            }
-            else if (an.Army.Context.Service.BattleManager.BluePlayer.Uid == NoObjSingleton<PlayerData>.Instance.Id &&
-                     an.Army.Side == BattleSide.Blue)
-            {
-                param.uiViewName = "Battle_Arrow1";
-            }
-            else
-            {
-                param.uiViewName = "Battle_Arrow2";
-            }
+            // Arrow1 marks units of the local player's army; every other unit gets Arrow2.
+            param.uiViewName = IsLocalPlayerArmy(an) ? "Battle_Arrow1" : "Battle_Arrow2";
             param.FollowCamera = Camera.main;
             param.Offset = new Vector3(BarXOffset, BarYOffset, BarZOffset);
 
@@ -149,6 +135,15 @@
 
         }
 
+        private static bool IsLocalPlayerArmy(ArmyNode an)
+        {
+            // The army is local when the player on its own side, red or blue, is the local player.
+            var manager = an.Army.Context.Service.BattleManager;
+            var localId = NoObjSingleton<PlayerData>.Instance.Id;
+            return (manager.RedPlayer.Uid == localId && an.Army.Side == BattleSide.Red) ||
+                   (manager.BluePlayer.Uid == localId && an.Army.Side == BattleSide.Blue);
+        }
+
         public void StartMove()
         {
             NavMeshAgent.isStopped = false;
@@ -173,47 +168,48 @@
         {
             // Each army state is mapped to the unit state of the same name; any other value leaves
             // the state as it is.
+            BattleUnitState unitState;
             switch (state)
             {
                 case ArmyState.Chase:
-                    Fsm.ChangeState(BattleUnitState.Chase.ToString(), string.Empty);
+                    unitState = BattleUnitState.Chase;
                     break;
                 case ArmyState.Die:
-                    Fsm.ChangeState(BattleUnitState.Die.ToString(), string.Empty);
+                    unitState = BattleUnitState.Die;
                     break;
                 case ArmyState.Idle:
-                    Fsm.ChangeState(BattleUnitState.Idle.ToString(), string.Empty);
+                    unitState = BattleUnitState.Idle;
                     break;
                 case ArmyState.Fight:
                     // The target node is refreshed before entering Fight so that GetTargetUnit has
                     // the current enemy army.
                     _targetNode = _armyNode.Army.TargetInfo.Target.ImplRenderer as ArmyNode;
-                    Fsm.ChangeState(BattleUnitState.Fight.ToString(), string.Empty);
+                    unitState = BattleUnitState.Fight;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            Fsm.ChangeState(unitState.ToString(), string.Empty);
         }
 
         private Coroutine _curAwCoroutine;
 
         public void ActivateWeapon(bool isActive)
         {
+            // A pending delayed activation is stopped in either case, so that repeated calls do not
+            // stack and a deactivated weapon is not switched on again later.
+            if (_curAwCoroutine != null)
+            {
+                StopCoroutine(_curAwCoroutine);
+            }
+
             if (isActive)
             {
-                // A pending delayed activation is stopped so that repeated calls do not stack.
-                if (_curAwCoroutine != null)
-                {
-                    StopCoroutine(_curAwCoroutine);
-                }
                 _curAwCoroutine = StartCoroutine(_DoActivateWeapon());
             }
             else
             {
-                if (_curAwCoroutine != null)
-                {
-                    StopCoroutine(_curAwCoroutine);
-                }
                 _pLauncher.Activate(false);
                 // Stopping all launcher coroutines ends its firing loop.
                 _pLauncher.StopAllCoroutines();
@@ -306,12 +302,7 @@
             }
 
             Vector3 _target = _curTargetUnit.transform.position - transform.position;
-            float angle = Vector3.Angle(transform.forward, _target);
-            if (Mathf.Abs(angle) < 5f)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Angle(transform.forward, _target) < 5f;
         }
 
         public void OnHitCallback(long attackerId)
